The end-of-round reveal on the dance result screen can't be hurried. After the panel comes in, the player sits through the score count-up and then each reward row in turn, and the share button appears only at the very end. Someone who plays many rounds watches this every time. A single tap anywhere during the count-up or the rows should bring up the finished result almost at once, with the same final score, rows and share button. The panel's own entrance should still play in full. Taps during a forced guide or a dance movie must not skip anything.

The reveal is one coroutine, animation(), in which every step waits for the one before. It plays the panel's "shengji" state, then sets the grade and place sprites, counts the score up, plays the "add" state of each reward row, and finally activates the share button. Nothing in that chain looks at input, so its length is fixed by the clips and the tick interval, however often the player has seen it.

Two pieces cause the wait. playanim starts a state and yields a frame at a time until normalizedTime reaches 1, with no other way out of its loop. soretick advances the label every 0.0625 seconds for about 1.5 seconds, and its only early end is reaching the full score. If both can be told to finish early, the sequence around them can stay as it is, because it only ever waits on those two.

So I want one flag, _skipReveal, which a tap sets and both helpers read. The tempting alternative is to stop the reveal coroutine and write the end state in a separate method. I don't like that: the final score, the row states and the share button would then be described in two places, and a row added to one could be forgotten in the other. Letting the same sequence run to its end quickly means a skipped reveal goes through the same steps in the same order.

For playanim, a skip has to leave the animator in its finished pose, not frozen halfway. Animator.Play takes a normalized time as a third argument, and 1 puts a one-shot state on its last frame. If the flag is already set on entry, the helper goes straight there. If it becomes set during the loop, the loop ends and the same call follows. When a state finishes by itself the helper returns before that call, so an unskipped play behaves as it does now, including the plain two-argument Play at the start.

Take a row whose state is at normalizedTime 0.5 when the tap arrives. Under the present code the helper keeps yielding through the other half, and the next row then starts from its beginning. Under the new code the loop ends on its next pass, the row jumps to time 1, and each later row goes directly to its end as its turn comes.

For the score, the simplest place is the clamp that already cuts parta down to finit. If that condition also holds on a skip, the next step shows the full value, plays its one tick sound and leaves through the existing equality check. With a score of 1200, the 24 steps are 50 points each. Suppose the tap lands after the third step, when the label reads 150. Today another 21 steps follow, a little over 1.3 seconds. With the flag, the fourth step reads 1200 and the count is over. The delay is at most one interval, so I see no reason to replace the timed wait with a per-frame check.

Where the tap comes from needs some care. A click listener on the panel would depend on a collider whose presence and extent I would have to check in the prefab, and the request is for a tap anywhere. Polling Input.GetMouseButtonDown(0) needs no prefab work, and Unity by default reports the first touch as that button too. A press is true for one frame only, so it must be polled every frame. Checking it inside soretick, which wakes only every 0.0625 seconds, would miss most taps. That is why a small watcher coroutine runs beside the reveal and remembers the tap in the flag.

The watcher starts only after "shengji" has finished. A round probably ends with the player still tapping, and a stray press from the last beats would otherwise swallow the whole reveal before anyone had seen the panel. The cost is that the entrance itself can't be skipped, which is what is wanted. The watcher stops when _revealing goes false, just before the share button is activated. Since the loop tests _revealing each time it resumes, a press after that point no longer sets the flag.

A forced guide and a playing dance movie both own the player's taps: a press meant for a guide step or a movie window shouldn't also change the result behind it. I check IsForceGuiding and IsPlaying on each pass rather than once at the start, so a guide that begins during the reveal is respected as well. In those cases the reveal keeps its present pace.

Pressing one of the window's own buttons during the reveal also counts as a tap. I accept that. The button still gets its click, and the only side effect is that the result is completed behind it. The share button uses playanim too, so after a skip it appears in its final pose instead of animating in, which suits a player who asked not to wait.

One thing still has to be checked on the assets: jumping to time 1 passes over any animation events placed earlier in the "add" clips. I expect those clips only move and fade things, but if one of them triggers a sound it would not be heard after a skip. A looping clip would also be a problem, since time 1 would wrap to its first frame, but states that are waited on until they end are probably one-shot.

The song game code opens this window with the result list and a mode of 0, and that keeps working, as the open arguments are untouched. A test should pin down four things: without input, a score of 1200 still takes 24 steps; a tap during the count shows 1200 on the next step, then finished rows and the share button; a tap during "shengji" changes nothing; and a tap under a forced guide or a playing movie changes nothing.

@@ -108,6 +108,16 @@
     /// </summary>
     protected bool _btncloseclick = false;
     /// <summary>
+    /// True from the end of the panel's entrance until the share button appears; watchskip only
+    /// listens for a tap during that time.
+    /// </summary>
+    protected bool _revealing = false;
+    /// <summary>
+    /// Set by a tap during the reveal. playanim and soretick read it and go straight to their end
+    /// state, so the rest of the sequence finishes without waiting.
+    /// </summary>
+    protected bool _skipReveal = false;
+    /// <summary>
     /// The local record's favorite_degree, written into the current recorder when the player saves.
     /// </summary>
     protected int _selfhotgoals = 0;
@@ -536,23 +546,56 @@
     /// <summary>
     /// Plays a state on layer 0, then yields one frame at a time until normalizedTime reaches 1, so
     /// the caller waits for one full play of the state. The first check happens one frame after
-    /// Play.
+    /// Play. Once the reveal is skipped, the state jumps to its last frame instead.
     /// </summary>
     IEnumerator playanim(Animator animator, string anim)
     {
-        animator.Play(anim, 0);
-        while (true)
+        if (!_skipReveal)
+        {
+            animator.Play(anim, 0);
+        }
+        while (!_skipReveal)
         {
             yield return 0;
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             if (info.normalizedTime >= 1)
-                break;
+                yield break;
+        }
+        // Normalized time 1 is the end of the state, so the object is left in its finished pose.
+        animator.Play(anim, 0, 1f);
+    }
+
+    /// <summary>
+    /// Taps belong to the guide while it is forcing steps and to the movie windows while a dance
+    /// movie plays, so neither case lets a tap skip the reveal.
+    /// </summary>
+    bool canSkipReveal()
+    {
+        return !Singleton<GuideManager>.Instance.IsForceGuiding
+            && !Singleton<DanceMovieMgr>.Instance.IsPlaying;
+    }
+
+    /// <summary>
+    /// Runs beside the reveal and remembers the first tap in _skipReveal. It checks every frame,
+    /// because a press is reported for one frame only and soretick wakes less often than that.
+    /// </summary>
+    IEnumerator watchskip()
+    {
+        while (_revealing)
+        {
+            if (canSkipReveal() && Input.GetMouseButtonDown(0))
+            {
+                _skipReveal = true;
+                yield break;
+            }
+            yield return 0;
         }
     }
 
     /// <summary>
     /// Counts the score label up from 0 to the value UpdateUI wrote, in steps every 0.0625 s over
-    /// 1.5 s (24 steps), and plays a tick sound on each step.
+    /// 1.5 s (24 steps), and plays a tick sound on each step. After a skip, the next step shows the
+    /// full score and is the last one.
     /// </summary>
     IEnumerator soretick()
     {
@@ -575,7 +618,8 @@
         {
             yield return new WaitForSeconds(spanTime);
             parta = parta + itemsum;
-            if (parta > finit)
+            // A skip uses the same clamp, so the count ends on the exact score.
+            if (_skipReveal || parta > finit)
             {
                 parta = finit;
             }
@@ -590,13 +634,18 @@
     /// <summary>
     /// The reveal sequence, each step waiting for the one before: the panel's "shengji" state, the
     /// grade and place sprites, the background effect, the score count-up, the "add" state of each
-    /// reward row in sibling order, and finally the share button.
+    /// reward row in sibling order, and finally the share button. A tap after the panel's state has
+    /// finished rushes the remaining steps to their end.
     /// </summary>
     IEnumerator animation()
     {
         // Yielding the enumerator makes Unity run it as a nested coroutine and wait for it to
         // finish.
         yield return playanim(_myAnimator, "shengji");
+        // Listening starts only now, so taps left over from the end of the round do not skip the
+        // reveal before the panel has been seen.
+        _revealing = true;
+        StartCoroutine(watchskip());
     
         if (_myRate != null)
         {
@@ -632,6 +681,8 @@
             }
         }
 
+        // Ends watchskip: later taps have nothing left to skip.
+        _revealing = false;
         _shareBtn.SetActive(true);
         StartCoroutine(playanim(_shareBtn.GetComponent<Animator>(),"add"));
     }
